The activities page repeats work on its busiest UI paths. Moving the pointer across items rewrites the scale animation on every enter and exit. Every arrange pass sets the grid height again, even when the page height has not moved. Every picture that fails to load gets its own freshly built copy of the same placeholder. With many items on screen, this adds up while the user hovers, scrolls and resizes. The page should do this work only when something has really changed. Hover scaling, grid height and the placeholder picture must look as they do today.

Three handlers on this page run far more often than the rest of it: the pointer enter and exit pair, ArrangeOverride, and ImageFailed. Each does a small amount of work that is the same nearly every time. None of it is wrong, but all of it crosses from managed code into the UI framework or the compositor, and it happens exactly when the page should feel smooth.

The hover code keeps a single spring animation in _springAnimation. CreateOrUpdateSpringAnimation builds it on first use, then writes FinalValue on every call. Because enter wants 1.02 and exit wants 1, the shared object flips between two targets all the time. Moving from item A to item B raises an exit for A and an enter for B, so today that one move writes a vector of 1s and then a vector of 1.02s into the same composition object before starting it each time.

There are only two targets, so two animations cover everything. I want one for the hover scale and one for the rest scale, each created the first time its handler needs it and never changed afterwards. For the same move from A to B, the exit starts the rest animation and the enter starts the hover animation, with no FinalValue writes at all once both exist. The targets stay 1.02 and 1, and the animated property stays Scale, so the motion is the same.

I considered keeping the one animation and remembering its last final value, to skip the write when it matches. That barely helps, because enter and exit usually alternate and the value would differ nearly every time. An animation per element would also avoid the writes, but it would cost one compositor object per item for no benefit. The present code already starts one animation object on many elements, so starting each of the two on many elements asks nothing new of the platform.

ArrangeOverride assigns ContentItemGridView.Height on every pass, whatever the size. Height is a layout property, and writing it from inside arrange can ask for another measure of the grid. The framework probably ignores a write of an equal value, but I would rather not lean on that, and the call is made either way. Arrange can also run for reasons that have nothing to do with the page height, such as a change in width.

So I remember the page height of the last pass that sized the grid and write only when it differs. Take a page arranged at 800, again at 800, then at 810. Today that is three writes: 720, 720 and 729. With the check it is two, 720 and 729, and the grid ends each pass at the same height as before. The remembered value has to start as NaN and not 0, because a first pass with height 0 must still set the grid to 0, and NaN compares unequal to everything. I compare exactly and use no tolerance, since a tolerance would let the grid lag slightly behind the page during a slow resize.

One assumption comes with that check: nothing else sets the grid's Height between passes. Today the next arrange would overwrite such a value, whereas afterwards it would stay until the page height changes. ViewSizeChanged hands the same grid to DetermineItemSize, which by its name probably sizes the items and not the grid itself, but that still has to be checked. I leave ViewSizeChanged alone for a related reason: I have no firm ground for saying when its call could safely be skipped.

ImageFailed builds a new Uri and a new BitmapImage for each failure, always for the same packaged placeholder. If twelve pictures cannot be loaded, twelve bitmap objects are made for one file. I keep one BitmapImage per page, create it on the first failure, and assign it to every image that needs it. The same twelve failures then make one bitmap, and a page whose pictures all load makes none. An image source can be shown by several Image elements at once, so sharing it is ordinary use.

Sharing has two side effects worth thinking through. If the placeholder itself failed to load, today's handler would assign another new bitmap and could fail again in a loop; with the shared one, the image is given the source it already has, which should end the repetition. Also, the framework may pick a decode size from the element that shows a bitmap, so images of very different sizes sharing one could look slightly softer. The items here are probably of similar size, but I would look at that by eye.

I keep all of this in instance fields and not static ones. The compositor comes from the current window, and the bitmap belongs to the UI thread, so tying both to the page's lifetime avoids holding UI objects after the page is gone. The handlers run on the UI thread, which means plain null checks are enough and no locking is needed. The generated XAML type information creates the page through its parameterless constructor, and nothing here touches that; the handler names and signatures stay as they are too.

A UI test should pin down the visible results: an item settles at 1.02 after enter and at 1 after exit, including when the pointer goes quickly from one item to the next. It should also arrange the page at one height twice and then at another, and check that the grid is nine tenths of the page height each time. Finally, two failed images should both show the placeholder and share the same source object.

@@ -6,7 +6,19 @@
 {
     public sealed partial class ClasscodeActivities : global::SyriDex.Pages.ContentPageBase
     {
-        private global::Microsoft.UI.Composition.SpringVector3NaturalMotionAnimation _springAnimation;
+        private const float HoverScale = 1.02f;
+
+        private const float RestScale = 1f;
+
+        private global::Microsoft.UI.Composition.SpringVector3NaturalMotionAnimation _hoverAnimation;
+
+        private global::Microsoft.UI.Composition.SpringVector3NaturalMotionAnimation _restAnimation;
+
+        // Shared by all images on the page whose own picture failed to load.
+        private global::Microsoft.UI.Xaml.Media.Imaging.BitmapImage _placeholderImage;
+
+        // Page height the grid was last sized for. NaN differs from every height, so the first pass always sizes it.
+        private double _arrangedHeight = double.NaN;
         
         private global::Microsoft.UI.Composition.Compositor _compositor = App.CurrentWindow.Compositor;
         
@@ -33,28 +45,33 @@
             }
         }
 
-        private void CreateOrUpdateSpringAnimation(float finalValue)
+        // The result is started on many elements and must not be changed after it is created.
+        private Microsoft.UI.Composition.SpringVector3NaturalMotionAnimation CreateScaleAnimation(float finalValue)
         {
-            if (_springAnimation == null)
-            {
-                _springAnimation = _compositor.CreateSpringVector3Animation();
-                _springAnimation.Target = "Scale";
-            }
-            _springAnimation.FinalValue = new System.Numerics.Vector3(finalValue);
+            var animation = _compositor.CreateSpringVector3Animation();
+            animation.Target = "Scale";
+            animation.FinalValue = new System.Numerics.Vector3(finalValue);
+            return animation;
         }
 
         private void Element_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            CreateOrUpdateSpringAnimation(1.02f);
+            if (_hoverAnimation == null)
+            {
+                _hoverAnimation = CreateScaleAnimation(HoverScale);
+            }
 
-            (sender as Microsoft.UI.Xaml.UIElement).StartAnimation(_springAnimation);
+            (sender as Microsoft.UI.Xaml.UIElement).StartAnimation(_hoverAnimation);
         }
 
         private void Element_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            CreateOrUpdateSpringAnimation(1);
+            if (_restAnimation == null)
+            {
+                _restAnimation = CreateScaleAnimation(RestScale);
+            }
 
-            (sender as Microsoft.UI.Xaml.UIElement).StartAnimation(_springAnimation);
+            (sender as Microsoft.UI.Xaml.UIElement).StartAnimation(_restAnimation);
         }
 
         private async void LocalRefreshClicked(object sender, EventArgs e)
@@ -86,7 +103,14 @@
 
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
         {
-            ContentItemGridView.Height = finalSize.Height * 0.9;
+            // Setting Height during arrange can request another measure of the grid,
+            // so leave it alone while the page height stays the same.
+            if (finalSize.Height != _arrangedHeight)
+            {
+                _arrangedHeight = finalSize.Height;
+                ContentItemGridView.Height = finalSize.Height * 0.9;
+            }
+
             return base.ArrangeOverride(finalSize);
         }
 
@@ -99,7 +123,12 @@
         {
             if (sender is Microsoft.UI.Xaml.Controls.Image { } image)
             {
-                image.Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Images/program_placeholder.png"));
+                if (_placeholderImage == null)
+                {
+                    _placeholderImage = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Images/program_placeholder.png"));
+                }
+
+                image.Source = _placeholderImage;
             }
         }
 
